The step funnel is hard to report correctly. Step values are sent as plain events under "Step", so a screen that is entered twice is counted twice in a funnel meant to count players. The three timed step values ("04-Into_Scene_", "07-Into_Car_", "12-Into_Start_") are bare prefixes, and each caller has to measure and format the wait on its own. We want one way to report a step that counts it once per launch and measures the time from each click to the screen it leads to. That measurement should give stable duration buckets and leave out time spent paused.

Right now the analytics helper is a static facade over one lazily created `UMengInterface`. Every static method forwards its arguments unchanged, and the rest of the class is event IDs, label strings and a `PayWay` enum. For the funnel there is `EVENT_ID_STEP = "Step"` and a run of `VAL_STEP_*` values from "00-Start" to "17-End_Race". Their two-digit prefixes keep them in flow order. The only way to send one is `onEvent(EVENT_ID_STEP, someStep)`, which reaches the implementation every time it is called.

That causes two problems. First, a funnel step should be counted once per player and launch. A player who opens the scene list, backs out and opens it again would send "02-Click_Scene" twice, which inflates that step against the ones after it. Nothing in the facade remembers what has already been sent, so every caller would have to keep that state itself.

Second, three of the constants end in an underscore: `VAL_STEP_INTO_SCENE_TIME = "04-Into_Scene_"`, `VAL_STEP_INTO_CAR_TIME = "07-Into_Car_"` and `VAL_STEP_INTO_START_TIME = "12-Into_Start_"`. They are clearly meant to be completed with a duration, and each sits right after a click/into pair: 02/03, 05/06 and 10/11. The facade does not record when a click happened, measure the wait or say how the duration should look. If every caller appends its own number, the labels become free-form values like "04-Into_Scene_2.4173". An analytics back end would treat each one as a distinct label, which makes them useless for grouping. A fixed set of buckets is needed so the label space stays small.

The fix belongs in this class because it is the only shared place every step passes through. I will add one entry point, `onStep(string step)`. It keeps a `HashSet<string>` of steps already sent in this run. If the step is new, it records it and sends it under `EVENT_ID_STEP` exactly as `onEvent` would today. It returns true when it sent the step and false when it skipped a repeat, so a caller can tell the difference without keeping its own state. The plain `onEvent` overloads stay exactly as they are. Callers such as the "Visit"/"Setup" and "Head" reports keep their current behaviour, and any caller that really wants repeated step events can still use `onEvent` directly.

For timing, I describe the pairs in one private table, `STEP_PAIRS`, instead of writing one method per screen. Each row holds a click step, the into step it leads to, and the timed prefix. The upgrade pair "08-Click_CarUp"/"09-Into_CarUp" has no timed constant, so its third column is null. `onStep` looks the step up in the click column; if it is there, it stores `Time.realtimeSinceStartup` in a `Dictionary<string, float>` keyed by the into step. If the step is in the into column and a click time is pending and the row has a prefix, it sends a second step event: the prefix completed with a bucket label. It then clears the pending entry. I chose a table over separate `ClickScene`/`IntoScene` style methods because the three timed pairs behave identically, and a new pair then needs one row rather than two methods.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change `timeScale` during a pause or in the race, and a wait between taps is wall-clock time. That choice means pause time would be counted, though. `Pause` and `Resume` are already called around the pause dialog and pause scene, and those wrappers are the natural hook. `Pause` now records the moment it was called into `pauseStartTime`, but only if no pause is already open, so two `Pause` calls in a row keep the earlier start. `Resume` then moves every pending click time forward by the part of the pause that came after that click, and resets `pauseStartTime` to -1. A click made during the pause is shifted only by the time from the click to the resume. So a pending wait never picks up paused time, and a click time never moves past the current moment. A `Resume` without an earlier `Pause` changes nothing. Both wrappers still call `Instance.Pause()` and `Instance.Resume()` afterwards, so what the implementation sees does not change.

The buckets are private arrays: bounds of 1, 3, 5, 10 and 30 seconds with labels "0-1s", "1-3s", "3-5s", "5-10s" and "10-30s", plus "30s+" for anything at or past 30. The comparison is strictly `seconds < bound`, so exactly 3.0 seconds falls into "3-5s". A negative value, which should not happen after the pause adjustment, lands in "0-1s" rather than failing. I expose the formatting as a public `GetStepTimeName(prefix, seconds)`. A caller that times something the table does not cover can then produce the same labels instead of inventing its own. The labels keep the step prefix in front, so the timed values still sort in flow order as plain strings.

Here is an example. Suppose the player taps the scene button at realtime 10.0 and the scene arrives at 12.4. Today a caller using `onEvent` would send "02-Click_Scene" and "03-Into_Scene", and the "04-Into_Scene_" step would either be missing or carry an ad-hoc suffix. With the new entry point, `onStep(VAL_STEP_CLICK_SCENE)` sends "02-Click_Scene" and stores 10.0 under "03-Into_Scene". `onStep(VAL_STEP_INTO_SCENE)` then sends "03-Into_Scene" and, since 2.4 is at least 1 and below 3, also "04-Into_Scene_1-3s". If the player pauses from 11.0 to 20.0 in between and the scene arrives at 21.4, the pending click time moves from 10.0 to 19.0. The wait is again 2.4 seconds and the label is again "04-Into_Scene_1-3s", rather than "10-30s" for 11.4 seconds of realtime.

Several edge cases follow from the rules. A repeated click is skipped as a duplicate, so the timer keeps the first click time. For a funnel that is what I want, because it measures how long the player waited from their first attempt. An into step that arrives with no click before it is still sent, just without a timed step. The car-upgrade pair never produces a timed step because its prefix is null, though its click still starts a timer that the into step clears. Because each into step is sent at most once, its timed step is also sent at most once, so the timed labels need no dedup of their own. A null step is forwarded once like the other wrappers forward whatever they are given; `HashSet<string>` accepts null, and the dictionary only ever uses table values as keys.

All the new state is static and lives for the whole program, just like `umengImp`, so "once per launch" follows directly. The collections are created in field initialisers. `STEP_PAIRS` refers only to constants declared in the class, so initialisation order is not an issue. The class needs `System.Collections.Generic` for the set, the dictionary and the `List` that `Resume` uses to copy the keys before it updates values. `Mathf` and `Time` come from `UnityEngine`, which is already imported.

Two comments have to change. The file header says every static method forwards its arguments unchanged to the instance. That stops being true for `onStep`, for `GetStepTimeName` (which does not touch the instance) and for the extra bookkeeping in `Pause`/`Resume`, so I will reword it. The summary on the step constants should also say that the underscore-ending values are prefixes that get a bucket appended, and that the result still sorts in flow order.

I considered adding the dedup to `onEvent` itself when the event ID is `EVENT_ID_STEP`. That would silently change what existing callers get and would mix funnel policy into a pass-through wrapper. A separate entry point keeps the old path untouched and makes the funnel behaviour explicit at each call site. Most step reporting will probably need to move to the new method to benefit, and that is left to the call sites.

A test should pin down the following. A second `onStep` with the same value returns false and sends nothing. A click followed by its into step sends exactly three events with the right bucket at a boundary value such as 1.0 giving "1-3s". An into step with no click sends one event. The upgrade pair never sends a timed step. A pause between click and arrival is excluded from the measured wait, including when the click happens during the pause. `GetStepTimeName` should also be checked directly for values below 1, exactly on each bound, and at 30 and above.

@@ -1,11 +1,14 @@
 /*
  * Routes analytics calls for events, levels, payments and item use through one shared
  * UMengInterface object. It also holds the event IDs and label strings that callers pass to those
- * calls. The Instance getter creates the object lazily, and every static method below forwards its
- * arguments unchanged to it, so callers never create or hold an implementation themselves. In the
+ * calls. The Instance getter creates the object lazily, and the plain wrappers below forward their
+ * arguments unchanged to it, so callers never create or hold an implementation themselves. On top
+ * of that, onStep reports each flow step once per launch and adds a bucketed click-to-arrival time
+ * for the timed steps, and Pause and Resume keep paused time out of that measurement. In the
  * code shown, that object is always a UMengEditor, so each call ends in a log line or a fixed
  * return value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UMengConstant {
@@ -14,6 +17,20 @@
 	/// object for the life of the program.
 	/// </summary>
 	private static UMengInterface umengImp;
+
+	/// <summary>
+	/// Step funnel bookkeeping for onStep: the moment each click step was sent, keyed by the into
+	/// step it leads to, and the steps already sent in this run so that each is counted once per
+	/// launch. Both live as long as the program, like umengImp.
+	/// </summary>
+	private static Dictionary<string, float> stepClickTimes = new Dictionary<string, float>();
+	private static HashSet<string> sentSteps = new HashSet<string>();
+
+	/// <summary>
+	/// Real time at which Pause was called, or a negative value while the game is running. Resume
+	/// uses it to push pending click times forward so paused time is not counted as waiting.
+	/// </summary>
+	private static float pauseStartTime = -1f;
 	
 	public static UMengInterface Instance {
 		get {
@@ -44,7 +61,9 @@
 
 	/// <summary>
 	/// The two-digit prefixes put the step values in flow order from 00 to 17, so they also sort
-	/// that way as plain strings.
+	/// that way as plain strings. The three values ending in an underscore (04, 07 and 12) are
+	/// prefixes: onStep completes them with a duration bucket, for example "04-Into_Scene_1-3s",
+	/// which still sorts in flow order.
 	/// </summary>
 	public const string VAL_STEP_START = "00-Start";
 	public const string VAL_STEP_IDLE = "01-Idle";
@@ -71,6 +90,26 @@
 	public const string VAL_STEP_END_GUIDE = "16-End_Guide";
 
 	public const string VAL_STEP_END_RACE = "17-End_Race";
+
+	/// <summary>
+	/// Upper bounds in seconds for the duration buckets appended to the timed step prefixes, with
+	/// the matching labels; a wait below STEP_TIME_BOUNDS[i] gets STEP_TIME_LABELS[i], and anything
+	/// at or past the last bound gets STEP_TIME_LABEL_OVER.
+	/// </summary>
+	private static readonly float[] STEP_TIME_BOUNDS = { 1f, 3f, 5f, 10f, 30f };
+	private static readonly string[] STEP_TIME_LABELS = { "0-1s", "1-3s", "3-5s", "5-10s", "10-30s" };
+	private const string STEP_TIME_LABEL_OVER = "30s+";
+
+	/// <summary>
+	/// Each row is a click step, the into step it leads to and the timed prefix reported when that
+	/// into step arrives. The upgrade pair has no timed step, so its prefix is null.
+	/// </summary>
+	private static readonly string[,] STEP_PAIRS = {
+		{ VAL_STEP_CLICK_SCENE, VAL_STEP_INTO_SCENE, VAL_STEP_INTO_SCENE_TIME },
+		{ VAL_STEP_CLICK_CAR, VAL_STEP_INTO_CAR, VAL_STEP_INTO_CAR_TIME },
+		{ VAL_STEP_CLICK_CAR_UP, VAL_STEP_INTO_CAR_UP, null },
+		{ VAL_STEP_CLICK_START, VAL_STEP_INTO_START, VAL_STEP_INTO_START_TIME },
+	};
 
 	////////////////////////////////// 过关 ////////////////////////////////
 	public const string EVENT_ID_PASS = "Pass";	
@@ -147,6 +186,41 @@
 		Instance.onEventCalculate(eventId, keys, vals);
 	}
 
+	/// <summary>
+	/// Reports one flow step under EVENT_ID_STEP, at most once per launch for each step value. A
+	/// click step listed in STEP_PAIRS starts a timer; when its into step arrives, the into step is
+	/// sent and, if the pair has a timed prefix, so is that prefix completed with the bucket for the
+	/// seconds waited. An into step whose click step was never seen is sent without a timed step.
+	/// Returns true if the step was sent, false if it had already been sent in this run.
+	/// </summary>
+	public static bool onStep(string step) {
+		if(sentSteps.Contains(step)) {
+			return false;
+		}
+
+		sentSteps.Add(step);
+		Instance.onEvent(EVENT_ID_STEP, step);
+
+		int row = FindStepPair(step, 0);
+		if(row >= 0) {
+			stepClickTimes[STEP_PAIRS[row, 1]] = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		row = FindStepPair(step, 1);
+		if(row >= 0) {
+			string into = STEP_PAIRS[row, 1];
+			float clickTime;
+			if(STEP_PAIRS[row, 2] != null && stepClickTimes.TryGetValue(into, out clickTime)) {
+				float waited = Time.realtimeSinceStartup - clickTime;
+				Instance.onEvent(EVENT_ID_STEP, GetStepTimeName(STEP_PAIRS[row, 2], waited));
+			}
+			stepClickTimes.Remove(into);
+		}
+
+		return true;
+	}
+
 	public static void StartLevel(string level) {
 		Instance.StartLevel(level);
 	}
@@ -175,11 +249,27 @@
 		Instance.Use(item, number, price);
 	}
 
+	/// <summary>
+	/// Besides forwarding, Resume moves every pending step click time forward by the part of the
+	/// pause that came after that click, so onStep does not count paused time as waiting.
+	/// </summary>
 	public static void Resume() {
+		if(pauseStartTime >= 0f) {
+			float now = Time.realtimeSinceStartup;
+			List<string> keys = new List<string>(stepClickTimes.Keys);
+			foreach(string key in keys) {
+				float start = stepClickTimes[key];
+				stepClickTimes[key] = start + (now - Mathf.Max(start, pauseStartTime));
+			}
+			pauseStartTime = -1f;
+		}
 		Instance.Resume();
 	}
 	
 	public static void Pause() {
+		if(pauseStartTime < 0f) {
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
 		Instance.Pause();
 	}
 	
@@ -202,4 +292,30 @@
 	public static string GetUMengChannel() {
 		return Instance.GetUMengChannel();
 	}
+
+	/// <summary>
+	/// Completes a timed step prefix such as VAL_STEP_INTO_SCENE_TIME with the bucket for the given
+	/// number of seconds, so 2.4 seconds gives "04-Into_Scene_1-3s". Negative values fall into the
+	/// first bucket.
+	/// </summary>
+	public static string GetStepTimeName(string prefix, float seconds) {
+		for(int i = 0; i < STEP_TIME_BOUNDS.Length; i++) {
+			if(seconds < STEP_TIME_BOUNDS[i]) {
+				return prefix + STEP_TIME_LABELS[i];
+			}
+		}
+		return prefix + STEP_TIME_LABEL_OVER;
+	}
+
+	/// <summary>
+	/// Row of STEP_PAIRS whose given column equals step, or -1 if there is none.
+	/// </summary>
+	private static int FindStepPair(string step, int column) {
+		for(int row = 0; row < STEP_PAIRS.GetLength(0); row++) {
+			if(STEP_PAIRS[row, column] == step) {
+				return row;
+			}
+		}
+		return -1;
+	}
 }
